At startup the client downloads version.xml and, when needed, database.xml, and a download that fails is counted as finished just like one that succeeds. A brief network fault therefore surfaces as a misleading file error, or goes unnoticed when only database.xml fails.

Please have a failed update download tried again, up to three attempts per file, with the version comparison waiting until every requested file has arrived. If a file still cannot be fetched, remove the incomplete copy, tell the user which file failed, and end the program, also when that file is database.xml.

f_DownloadFile starts an asynchronous download and leaves its outcome to DownloadCompleted. The completion event carries that outcome in e.Error, but DownloadCompleted begins with the counting step, whose comment says that each finished download raises the count. Nothing ahead of that step looks at e.Error. A download that ends in a network error is therefore counted exactly like one that delivered its file.

The consequence depends on which file fails. If it is version.xml, the comparison goes on to read a file that is missing or incomplete, so the user is probably told about a file problem when the real cause is the network. If it is database.xml, the count still reaches its target and the version check runs as if everything had arrived. The failure then passes silently, and an incomplete file may stay in the application folder.

That leftover matters more than it first appears. WebClient opens the target file when the download starts, so a failed transfer probably leaves an empty or partial file behind. As I understand f_Check_UpdateVersion, it requests database.xml only when no copy exists, so a broken copy would be taken for a good one at the next start. For this reason, giving up on a file has to include deleting whatever arrived.

What I want is a bounded number of attempts per file, with the count raised only for files that actually arrive. Three attempts are enough to ride out a dropped connection without holding up the start for long when the server is really unreachable. The limit goes into one constant, g_MaxDownloadTry, so the log text, the message and the comparison cannot drift apart.

The completion handler needs to know which file failed and how often it has been tried. The event arguments already have a place for that, because DownloadFileAsync has a form that takes a user token and hands it back as e.UserState. I pass a small DownloadRequest holding the remote address, the local path and the attempt number. The alternative is a set of fields on the window, but two downloads can run at the same time, and shared fields would mix up their attempts.

To repeat a download I prefer calling f_DownloadFile again over starting a second WebClient elsewhere. The method already attaches the handler and has a catch block for errors raised while starting, so a retry that cannot start ends the way a first attempt does. The attempt number becomes an optional third parameter with the default 1, which keeps calls with two arguments valid and gives them the first-attempt behaviour.

One step in f_DownloadFile must not be repeated, namely the rename of the existing file to ".old". On the first attempt, the file at that path is the copy from an earlier run, and moving it aside is right. On the second attempt, the file there is whatever the failed transfer left. Renaming that one would delete the good ".old" copy and put a broken file in its place. The rename therefore runs only when a_TryCount is 1, and later attempts simply overwrite the partial file.

Take a start where both files are requested, so the target is 2, and suppose the first attempt at version.xml fails while database.xml arrives. Under the present lines, the failure and the success each raise the count, it reaches 2, and the check opens a version.xml that never arrived properly. Under the new lines, the failure raises nothing and starts attempt 2, while database.xml brings the count to 1. When attempt 2 succeeds, the count becomes 2 and the comparison reads a complete file.

Now suppose version.xml arrives and database.xml fails every time. Today the count reaches 2 and the start carries on without a usable database.xml. With the change, attempts 1 and 2 each lead to another try. Attempt 3 is no longer below the limit, so the partial file is deleted, the message names database.xml, and the process exits with code 0. This is a deliberate change of outcome, because a client that was meant to fetch the file and could not should say so at once.

The retry starts immediately, without a pause. Blocking in the handler would probably freeze the window, and a forms timer ticks only on a thread with a message loop, so it would tie the retry to the thread that began the check. An immediate retry helps with reset connections and short server errors, though less with an outage of several seconds. Each failed attempt is written to the local log with its number, so such a case can be recognised afterwards.

DownloadCompleted is public, so I keep its signature and treat the token with care. If it is called with arguments that carry no DownloadRequest, the cast gives null and the method goes on to the counting step as it does now. The deletion in f_Retry_Download has its own catch block, because a locked file should not keep the user from seeing the message about the failed download. The comments that describe the count and the rename also need adjusting, since they would otherwise describe every completion as counted and every call as renaming.

A test should pin down that a failure on attempt 1 or 2 leads to another download and leaves the count alone, and that a failure on attempt 3 deletes the local file and ends the program with a message naming it. It should also check that a ".old" copy from before the first attempt survives a retry unchanged. Finally, a start without any failure should count and compare just as it does today.

@@ -4,7 +4,8 @@
  * into the static DataUserLogin, builds the user's shop list and reads the allowed screens into
  * g_List_ScreenEnale. f_Set_Appearence_Menu then enables and shows the matching ribbon items.
  * f_Check_UpdateVersion starts downloads and counts them in g_CountFileDownload, and
- * DownloadCompleted compares versions once g_CountFileComplete reaches that count. Most menu
+ * DownloadCompleted has failed ones tried again and compares versions once g_CountFileComplete
+ * reaches that count. Most menu
  * handlers pass a new form to f_Choose_Menu, which applies the per-screen window limits of
  * f_CheckExist_form, and failures during setup or update end the process.
  */
@@ -247,8 +248,29 @@
 
         #region --Check Version--
         /// <summary>
+        /// Number of attempts per update file, the first one included.
+        /// </summary>
+        private const int g_MaxDownloadTry = 3;
+        /// <summary>
+        /// Travels with an asynchronous download as its user state, so that DownloadCompleted knows
+        /// which file finished and on which attempt.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public readonly string RemoteUrl;
+            public readonly string LocalPath;
+            public readonly int TryCount;
+
+            public DownloadRequest(string a_RemoteUrl, string a_LocalPath, int a_TryCount)
+            {
+                RemoteUrl = a_RemoteUrl;
+                LocalPath = a_LocalPath;
+                TryCount = a_TryCount;
+            }
+        }
+        /// <summary>
         /// Starts the downloads of the update files; the version comparison happens later in
-        /// DownloadCompleted, once every counted download has completed.
+        /// DownloadCompleted, once every counted download has succeeded.
         /// </summary>
         private void f_Check_UpdateVersion()
         {
@@ -285,9 +307,10 @@
         /// <summary>
         /// Renames an existing local file to ".old", deleting any earlier ".old" first, then starts
         /// an asynchronous download and returns at once. Errors raised while preparing or starting
-        /// are caught here; the download's outcome is reported to DownloadCompleted.
-        /// </summary>
-        private void f_DownloadFile(string fileName, string URL)
+        /// are caught here; the download's outcome is reported to DownloadCompleted. a_TryCount is
+        /// the number of this attempt, and the rename is done only on the first one.
+        /// </summary>
+        private void f_DownloadFile(string fileName, string URL, int a_TryCount = 1)
         {
             try
             {
@@ -299,7 +322,9 @@
                     string downloadLocation = string.Format("{0}", URL);
                     string downloadUrl = string.Format("{0}", fileName);
 
-                    if (File.Exists(downloadLocation))
+                    // On a retry the local file is the remainder of the failed attempt, which must
+                    // not replace the good ".old" copy.
+                    if (a_TryCount == 1 && File.Exists(downloadLocation))
                     {
                         if (File.Exists(downloadLocation + ".old"))
                         {
@@ -311,7 +336,8 @@
                     // The completion handler is attached before the download starts so the
                     // completion event is not missed.
                     request.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-                    request.DownloadFileAsync(new System.Uri(downloadUrl), downloadLocation);
+                    request.DownloadFileAsync(new System.Uri(downloadUrl), downloadLocation,
+                                              new DownloadRequest(downloadUrl, downloadLocation, a_TryCount));
                 }
             }
             catch (Exception exc)
@@ -329,7 +355,16 @@
         /// <param name="e"></param>
         public void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Each finished download raises the count; only the completion that brings it equal to
+            // A failed download is handed to f_Retry_Download and does not raise the count, so
+            // version.xml is read only after every requested file has arrived.
+            DownloadRequest a_Request = e.UserState as DownloadRequest;
+            if (e.Error != null && a_Request != null)
+            {
+                f_Retry_Download(a_Request, e.Error);
+                return;
+            }
+
+            // Each file that arrives raises the count; only the completion that brings it equal to
             // g_CountFileDownload reads version.xml. E.g. with version.xml and database.xml
             // requested the target is 2: the first completion gives 1 and does nothing, the second
             // gives 2 and runs the check.
@@ -391,6 +426,35 @@
                     Environment.Exit(0);
                 }
             }
+        }
+        /// <summary>
+        /// Starts a failed download again while attempts are left; after the last one it deletes
+        /// the incomplete local file, names the file to the user and ends the process.
+        /// </summary>
+        private void f_Retry_Download(DownloadRequest a_Request, Exception a_Error)
+        {
+            string a_FileName = Path.GetFileName(a_Request.LocalPath);
+            Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", a_Error.Message + " (File : " + a_FileName + ", Try : " + a_Request.TryCount + "/" + g_MaxDownloadTry + ")");
+
+            if (a_Request.TryCount < g_MaxDownloadTry)
+            {
+                this.f_DownloadFile(a_Request.RemoteUrl, a_Request.LocalPath, a_Request.TryCount + 1);
+                return;
+            }
+
+            try
+            {
+                // An incomplete database.xml left here would pass for an existing copy at the next
+                // start and would not be downloaded again.
+                File.Delete(a_Request.LocalPath);
+            }
+            catch (Exception exc)
+            {
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", exc.Message + " (Line : " + FunctionBounus.ErrorLine(exc) + ")");
+            }
+            UltilEffect.f_Close_WaitForm();
+            ModDialog.ShowCustomizeDialog("Lỗi mạng không download được file " + a_FileName + " sau " + g_MaxDownloadTry + " lần thử", "", iMessageButton.OK, iMessageType.Error);
+            Environment.Exit(0);
         }
         #endregion
 
